The three column widths have defaults, but only instances created with new are promised them. When saved settings text leaves out a width, that column can load at zero and vanish. Users who have dragged columns around also have no way back to the standard layout, and a view cannot tell whether there is anything to restore. Make omitted widths load at their defaults, offer one call that restores all three, and expose whether the widths are currently at their defaults, with change notification when that answer flips. Widths present in the text must load as written, and the stored format must not change.

The three widths get their starting values from field initializers: 100 for StockWidth, 120 for ProductNameWidth and 100 for TotalWidth. The comment above the first field is careful about what this covers: instances created with new, including the one returned for empty input. It says nothing for an object built from real text that omits a width, and that is the gap I want to close.

The cause lies in how data contract serializers build objects. The properties are marked DataMember, and the serializers that attribute belongs to allocate the instance without running constructors or field initializers. A member missing from the text then keeps the zero value of its type. ObjectHelper probably relies on such a serializer; that still has to be checked. If it uses one that does run initializers, the defaults already survive there, and setting them once more before the members are read does no harm.

Take the text {"StockWidth":80}. Under the present lines, with initializers skipped, the result is StockWidth 80, ProductNameWidth 0 and TotalWidth 0, so two columns have no width at all. With the new lines the defaults go in first and the text is applied on top, giving 80, 120 and 100. Text that names all three widths gives the same three values as it does now.

The right hook is a method marked OnDeserializing, because it runs before any member is read. Running after reading would mean guessing from the values: a zero could be an omitted width or a width somebody really stored, and replacing it would overwrite a legitimate choice. Setting the defaults beforehand avoids that question, since an explicit 0 in the text still goes through the setter and wins. The attribute and StreamingContext both come from System.Runtime.Serialization, which is already imported.

That has one consequence worth accepting openly. If an earlier load turned an omitted width into 0 and the settings were then saved, the text now contains an explicit 0, and it will keep loading as 0. I do not want to reinterpret stored values silently. The restore call is the answer for those users, and it is a good reason to bring both halves in together.

Restoring is awkward today because the default numbers exist only as literals in the initializers. A view that wants to offer it would have to repeat 100, 120 and 100 and stay in step with them. I move the numbers into three private constants and use them for the initializers, the deserialization hook, the restore and the comparison, so there is a single place to change them. ResetWidths assigns through the public properties instead of the fields, so a bound view hears about each width that actually moves and nothing about those already in place.

HasDefaultWidths answers whether there is anything to restore. It is computed from the three fields and not stored, so it cannot drift from them. It carries no DataMember attribute, which keeps it out of the JSON under the data contract's opt-in rule, and the three width members keep their names and types. The comparison is exact, which suits values that are either assigned from the constants or read from text; a column dragged to 100.4 is rightly reported as changed.

A computed property is only useful to a binding if it announces its changes, and any of the three setters can flip it. Repeating the before-and-after check in each setter would triple the same logic, so the three width setters go through one private helper, SetWidth, which takes the field by reference. It keeps the existing rule: nothing happens when the value is equal; otherwise the field changes first and the width's own notification follows. Only then, and only if the answer differs from before, does it notify for HasDefaultWidths.

As an example, start from a new instance and set StockWidth to 80. Today that raises one notification, for StockWidth. With the new lines it raises StockWidth and then HasDefaultWidths, since the answer goes from true to false. Setting ProductNameWidth to 150 next raises only ProductNameWidth, because the answer stays false. ResetWidths then raises StockWidth, ProductNameWidth and finally HasDefaultWidths; TotalWidth is still 100 and stays silent. A second ResetWidths raises nothing.

I considered raising HasDefaultWidths on every width change, which is shorter. But dragging a column produces a stream of values, and each would make bindings re-read an answer that has not changed. It would also go against the way the setters stay quiet when nothing differs. Handlers that change widths while being notified still end up with the right state, because the helper compares against the live values after the width's notification has gone out. The existing treatment of NaN is also kept: it never equals itself, so assigning it repeatedly still notifies each time, and HasDefaultWidths is simply false.

The hook writes to the fields directly rather than calling ResetWidths. At that moment the object is only half built, nobody can be subscribed to it yet, and going through the setters would send pointless notifications into a base class whose own state may not be initialized. Two comments have to follow the behaviour: the one above the defaults, which currently limits them to instances created with new, and the overview at the top, which should mention omitted widths and the restore.

Tests should pin down the omission case for each width on its own, an explicit 0 surviving a load, and a full set of widths loading unchanged. They should check that serialized text contains no HasDefaultWidths entry. For notifications, the sequence from the example above is worth asserting in order, including the silence of the second ResetWidths. A final case should load text with unusual widths, restore, and expect 100, 120 and 100, with HasDefaultWidths true.

@@ -3,7 +3,8 @@
  * text via ObjectHelper. Each setter changes its field and raises a change notification only when
  * the new value differs, so assigning the same value again notifies nothing. Deserialize turns
  * null or empty text into a fresh instance with the default widths. Serialize and ToString produce
- * the same JSON text.
+ * the same JSON text. A width left out of the text being read keeps its default, and ResetWidths
+ * returns all three widths to their defaults.
  */
 using System.Runtime.Serialization;
 
@@ -13,50 +14,72 @@
     public sealed class CarreCloudStockSetting : BaseObject
     {
         /// <summary>
-        /// These initial widths (100, 120 and 100 for TotalWidth) apply to instances created with
-        /// new, including the one Deserialize returns for empty input.
+        /// These default widths apply to instances created with new, to widths left out of
+        /// deserialized text, and after ResetWidths.
         /// </summary>
-        private double _StockWidth = 100d;
+        private const double DefaultStockWidth = 100d;
+        private const double DefaultProductNameWidth = 120d;
+        private const double DefaultTotalWidth = 100d;
+        private double _StockWidth = DefaultStockWidth;
         [DataMember]
         public double StockWidth
         {
             get { return _StockWidth; }
-            set
-            {
-                if (_StockWidth != value)
-                {
-                    _StockWidth = value;
-                    NotifyPropertyChanged(nameof(StockWidth));
-                }
-            }
+            set { SetWidth(ref _StockWidth, value, nameof(StockWidth)); }
         }
-        private double _ProductNameWidth = 120d;
+        private double _ProductNameWidth = DefaultProductNameWidth;
         [DataMember]
         public double ProductNameWidth
         {
             get { return _ProductNameWidth; }
-            set
-            {
-                if (_ProductNameWidth != value)
-                {
-                    _ProductNameWidth = value;
-                    NotifyPropertyChanged(nameof(ProductNameWidth));
-                }
-            }
+            set { SetWidth(ref _ProductNameWidth, value, nameof(ProductNameWidth)); }
         }
-        private double _TotalWidth = 100d;
+        private double _TotalWidth = DefaultTotalWidth;
         [DataMember]
         public double TotalWidth
         {
             get { return _TotalWidth; }
-            set
+            set { SetWidth(ref _TotalWidth, value, nameof(TotalWidth)); }
+        }
+        /// <summary>
+        /// True while all three widths are at their defaults. Not part of the serialized JSON.
+        /// </summary>
+        public bool HasDefaultWidths
+        {
+            get
             {
-                if (_TotalWidth != value)
-                {
-                    _TotalWidth = value;
-                    NotifyPropertyChanged(nameof(TotalWidth));
-                }
+                return _StockWidth == DefaultStockWidth
+                    && _ProductNameWidth == DefaultProductNameWidth
+                    && _TotalWidth == DefaultTotalWidth;
             }
+        }
+        public void ResetWidths()
+        {
+            StockWidth = DefaultStockWidth;
+            ProductNameWidth = DefaultProductNameWidth;
+            TotalWidth = DefaultTotalWidth;
+        }
+        private void SetWidth(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                bool hadDefaultWidths = HasDefaultWidths;
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                if (hadDefaultWidths != HasDefaultWidths)
+                    NotifyPropertyChanged(nameof(HasDefaultWidths));
+            }
+        }
+        /// <summary>
+        /// Data contract serializers create the object without running field initializers, so the
+        /// defaults are set here, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultWidths(StreamingContext context)
+        {
+            _StockWidth = DefaultStockWidth;
+            _ProductNameWidth = DefaultProductNameWidth;
+            _TotalWidth = DefaultTotalWidth;
         }
         private string[] _ProductCategoryNames;
         [DataMember]
